The buyer filter offers no notification of its own when the chosen employee changes. A form that must react has to reach into the inner editor and watch its raw value. Let forms learn directly from the filter, also in the designer, that a different buyer is chosen or the choice is cleared, whether by the user or by code. Setting the same employee again must stay silent.

The control lets a form read and set the chosen employee through Funcionario, and the setter simply writes null or value.ID into the EditValue of the inner editor. The constructor docks the wrapped lookup, adds it to Controls and ends there, so nothing is passed outward when the value moves. The purchase order filter, for example, exposes its Comprador by reading Funcionario on demand, which works for running a search but not for refreshing something as soon as the buyer changes. The inner editor is publicly reachable, so a form could subscribe there, but it would then depend on the editor's own event and on raw values instead of on an employee.

I add a public event, Funcionario_Alterado, to the control and raise it from the editor's EditValueChanged. Raising it in the Funcionario setter would be simpler, but it would miss everything the user picks in the grid and anything else that writes EditValue directly. Listening to the editor covers all of these with one subscription at the end of the constructor. The event carries plain EventArgs, because a handler can read Funcionario itself, and it gets a description and the CALTARIX category so that it can be wired in the designer.

Forwarding every EditValueChanged would be too noisy. The ID written by the setter is probably text, while a row picked in the grid probably brings whatever type the query returns, so the editor can see two different values for one employee. I therefore keep the last ID as text and compare against that. Suppose the editor is empty and the user picks a row whose value is the number 42. Today the editor holds 42 and the control says nothing; with the event, the text goes from null to "42" and subscribers are told once. If the form then assigns an employee whose ID is "42", the text is equal and nothing is raised. Assigning null afterwards goes from "42" to null and raises again.

The remembered ID is stored before the event is raised. A handler that itself assigns Funcionario then compares against the new state, and the nested change is announced correctly. The constructor takes the starting ID from the editor instead of assuming null, so a preset value would not distort the first comparison. Loading or clearing through the wrapped control probably goes through EditValue too; if it changes the employee, the event fires there as well, which is what a dependent form needs.

Existing callers see no difference, since an event without subscribers does nothing and the setter still writes the same values. A test should pin one notification for null to 42, none for 42 to "42", one for going back to null, and that Funcionario already gives the new employee inside the handler.

@@ -63,6 +63,32 @@
 			}
 		}
 
+		/// <summary>
+		/// ID last seen in the editor, as text; null when nothing is selected.
+		/// </summary>
+		private string strFuncionario_ID_Anterior;
+
+		[Browsable(true), Description("Ocorre quando o funcionário selecionado é alterado ou removido."), Category("CALTARIX")]
+		public event System.EventHandler Funcionario_Alterado;
+
+		private string Obter_ID_Selecionado() {
+			object objValor = this.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+			return objValor == null ? null : objValor.ToString();
+		}
+
+		private void CALTARIX_Controle_SearchLookUpEdit_EditValueChanged(object sender, System.EventArgs e) {
+			// IDs are compared as text, so 42 and "42" count as the same employee.
+			string strID = this.Obter_ID_Selecionado();
+			if (strID == this.strFuncionario_ID_Anterior) {
+				return;
+			}
+			// Stored before raising, so a handler may set Funcionario again.
+			this.strFuncionario_ID_Anterior = strID;
+			if (this.Funcionario_Alterado != null) {
+				this.Funcionario_Alterado(this, System.EventArgs.Empty);
+			}
+		}
+
 
 		public CALTARIXFiltro_Comprador_searchLookUpEdit() {
 			this.InitializeComponent();
@@ -73,6 +99,9 @@
 			this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Departamento", "dept_desc", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
 			this.myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
 			this.Controls.Add(this.myCALTARIXFiltro_SearchLookUp);
+			// Covers both the user's choice and values set by code.
+			this.strFuncionario_ID_Anterior = this.Obter_ID_Selecionado();
+			this.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += this.CALTARIX_Controle_SearchLookUpEdit_EditValueChanged;
 		}
 
 		public void CALTARIX_Limpar() {
